ConnectBase accepts a new request while an earlier one is still running, but it only keeps track of the latest. As soon as any one of them completes, the object claims to be idle, and Abort can then no longer cancel the others. A late answer from an aborted request does the same damage to the request that followed it. The connecting state should hold until every outstanding request has finished or been aborted, and Abort should cancel all of them. Existing calls to Request must keep working and receive the same callbacks, including late ones.

ConnectBase keeps its whole picture of outstanding work in three fields: a mode, one ServerWebRequest handle and an indicator counter. Request sets the mode to Connecting without looking at what it was before, so nothing stops a second call while the first is still out. The handle returned by ServerWebRequestFacade.Request then overwrites the earlier one. From that moment the object has two requests running and remembers only one of them.

The completion callbacks make it worse. Both start by setting the mode to Wait and the handle to null, and neither asks whether the request that just finished is the one the handle belongs to. That is right for a single request and wrong for any overlap, because the callback clears state that may describe somebody else's request.

Take two requests, X and then Y, both with indicator set to true. After the second call the mode is Connecting, the counter is 2 and the handle is Y's. X completes: the mode becomes Wait, the handle becomes null and the counter drops to 1. Y is still running, yet the mode says otherwise. If the caller now calls Abort, the counter goes to 0, the null handle skips the facade call, and Y carries on uncancelled. With one record per request, X's completion removes only X's record, so the mode stays Connecting, the counter is 1, and Abort finds Y's record and passes its handle to the facade.

The second case needs no deliberate overlap at all. Start X with the indicator, abort it, start Y with the indicator, and let X's callback arrive late. The comment in the first callback already expects such late arrivals. Today the late callback sets the mode to Wait, nulls Y's handle and takes the counter from 1 to 0, although that 1 belongs to Y. The floor at zero only prevents a negative number; it does not prevent the count being taken from the wrong request. With records, X's is already gone when the callback comes in, so Finish returns false and Y's state is left alone.

The cause in both cases is that state is held per object while events arrive per request. So I give each call its own small PendingRequest, holding the handle and whether that call asked for the indicator, and keep those in a list. The callbacks capture their own record, which is what lets them say precisely which request is over. The mode then follows from whether the list is empty.

I consider refusing a second Request while one is running, since the method already returns a bool. That would change what callers get: they are handed true today, and a refused request would never reach the delegate they passed. Aborting the earlier request automatically is no better, because the caller of that one may well be waiting for its answer. Comparing handles inside the callback is tempting and small, but it still leaves only one handle for Abort to use, and the handle is not assigned yet if the facade happens to call back before it returns.

That early callback is worth handling in its own right. At present, a callback that runs inside the facade call nulls the handle first, and then the assignment stores the handle of a request that is already finished. With the record added to the list before the facade is called, an early callback removes it, and the later assignment to pending.Handle only touches an object that nobody looks up any more. Whether the facade ever does this I still have to check, but the order makes it harmless.

Registering before the call brings one new obligation. If the facade throws, the record would stay in the list and hold the mode at Connecting until someone aborts, whereas today the next completed request would at least clear it. So Request wraps the sending step in a try, drops the record in the catch and rethrows. The caller sees the same exception as before, and the object does not stay busy on behalf of a request that never started. I move the facade call into a private Send method so that this bookkeeping stays readable beside the two long callbacks.

Finish is the single place where a record leaves the list. It gives back the indicator count only if it really removed something, and only if that record had raised it. This makes the floor check in the callbacks unnecessary: each raise is matched by at most one decrement, whether it comes from a completion, an abort or the catch. It also makes Finish safe to call twice for the same request, which matters if dlgt throws from a callback that runs inside Send, since the catch then calls Finish a second time.

Abort has to be careful about re-entry. Cancelling through the facade may run a callback, which may call dlgt, which may in turn call Abort or Request. I therefore walk a copy of the list, and I cancel a handle only if Finish says the record was still there, so a nested Abort does not lead to the same request being cancelled twice. Each record is dropped before its facade call. A request started from such a callback is not in the copy, so it survives, where the present code would null the handle and force the mode to Wait underneath it.

Abort currently ends by setting the mode to Wait even when there is no handle. Since m_Mode may be touched by a subclass, I keep a refresh at the end of Abort through UpdateMode. With nothing pending this gives Wait exactly as today, and with a request started from inside a callback it gives Connecting, which is the truth.

The delegate contract stays as it is. The first callback still calls dlgt only for a non-null successful response, and the second still calls it whenever it is set, with the outcome as the flag. I deliberately do not silence dlgt for a late callback after Abort: callers receive that call today, and some may use it to tidy up. Finish still runs before dlgt, so a caller with one request at a time that issues its next one from inside the delegate finds the mode at Wait, as it does now. The sample code and the purchase code both hold a ConnectBase and call Request with two to four arguments, and those calls need no change.

What a caller can notice is that the connecting state lasts until the last of several requests is over, and that Abort reaches all of them. The finalizer still aborts when the object is connecting, so it now covers every remaining request, and its comment should say so. One assumption remains: a request for which the facade never calls either callback would hold the mode at Connecting until Abort. The facade probably always answers one way or the other, but that is worth confirming, including what a null handle means.

A test needs a stand-in for the facade that stores callbacks and records aborted handles. It should pin down that finishing X leaves Y connecting and abortable, that finishing both returns the mode to Wait, and that Abort with two outstanding requests cancels both handles once each. It should also replay the sequence of X, Abort, Y and X's late callback, checking that Y is still connecting and that X's delegate still runs. A throwing facade should leave the object idle, and a callback fired before the facade returns should leave no handle behind for Abort to cancel.

@@ -1,11 +1,13 @@
 /*
- * Runs server requests for a caller and tracks whether one is in flight. Request sets the mode to
- * Connecting, passes the request and two completion callbacks to ServerWebRequestFacade, and keeps
- * the returned handle so Abort can cancel it. Each callback returns the mode to Wait and drops the
- * handle. The shorter overloads fill the missing arguments with false or null and forward to the
+ * Runs server requests for a caller and tracks which are in flight. Request records each request,
+ * sets the mode to Connecting, passes the request and two completion callbacks to
+ * ServerWebRequestFacade, and keeps the returned handle so Abort can cancel it. Each callback drops
+ * the record of its own request, and the mode returns to Wait once no record is left. The shorter
+ * overloads fill the missing arguments with false or null and forward to the
  * five-argument one.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -30,11 +32,20 @@
 	
 #region ソースコード
 
-	ServerWebRequest m_CurrentWebRequest;
+	/// <summary>
+	/// One request that has neither completed nor been aborted yet.
+	/// </summary>
+	class PendingRequest
+	{
+		public ServerWebRequest Handle;	// null until the facade has returned it
+		public bool Indicator;
+	}
+	
+	readonly List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
 	int m_Counter;	// 通信中インジケータの表示数
 	
 	/// <summary>
-	/// The finalizer cancels a request that is still marked as connecting when the object is
+	/// The finalizer cancels every request that is still in flight when the object is
 	/// collected.
 	/// </summary>
 	~ConnectBase()
@@ -74,27 +85,37 @@
 	
 	public bool Request( ServerWebRequestFunctions req, Action<bool, ServerWebResponse> dlgt, bool indicator, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal )
 	{
+		// Recorded before sending, so that a callback finds its record even if it runs at once.
+		PendingRequest pending = new PendingRequest();
+		pending.Indicator = indicator;
+		m_PendingRequests.Add( pending );
 		m_Mode = Mode.Connecting;
 		if ( indicator )	// 通信中インジケータ
 		{
 			m_Counter++;
 		}
+		try
+		{
+			Send( pending, req, dlgt, errmsgHandler, errmsgHandlerFatal );
+		}
+		catch
+		{
+			// A request that could not be sent must not keep the mode at Connecting.
+			Finish( pending );
+			throw;
+		}
+		// Always true; failures reported by the server reach the caller only through dlgt.
+		return true;
+	}
+	
+	void Send( PendingRequest pending, ServerWebRequestFunctions req, Action<bool, ServerWebResponse> dlgt, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal )
+	{
 		// The first callback calls dlgt only for a non-null successful response; the second always
 		// calls it, with IsSuccess as the flag.
-		m_CurrentWebRequest = ServerWebRequestFacade.Request( 
+		pending.Handle = ServerWebRequestFacade.Request( 
 		                      delegate ( SERVER_TYPE serverType, ServerWebResponse resp )
 		{
-			m_Mode = Mode.Wait;
-			m_CurrentWebRequest = null;
-			if ( indicator )	// 通信中インジケータ
-			{
-				// Kept at a floor of zero because Abort may already have cleared the counter
-				// before a late callback arrives.
-				if ( m_Counter > 0 )
-				{
-					m_Counter--;
-				}
-			}
+			Finish( pending );
 			if ( resp != null && resp.IsSuccess() )
 			{
 				if ( dlgt != null )
@@ -105,15 +126,7 @@
 		},
 		delegate ( SERVER_TYPE serverType, ServerWebResponse resp )
 		{
-			m_Mode = Mode.Wait;
-			m_CurrentWebRequest = null;
-			if ( indicator )	// 通信中インジケータ
-			{
-				if ( m_Counter > 0 )
-				{
-					m_Counter--;
-				}
-			}
+			Finish( pending );
 			if ( dlgt != null )
 			{
 				if ( !resp.IsSuccess() )
@@ -128,22 +141,45 @@
 		                      req,
 		                      errmsgHandler,
 		                      errmsgHandlerFatal );
-		// Always true; failures reach the caller only through dlgt.
+	}
+	
+	/// <summary>
+	/// Drops the record of one request and gives back its indicator count. Returns false if the
+	/// record is already gone, as when a late callback arrives after Abort.
+	/// </summary>
+	bool Finish( PendingRequest pending )
+	{
+		if ( m_PendingRequests.Remove( pending ) == false )
+		{
+			return false;
+		}
+		if ( pending.Indicator )	// 通信中インジケータ
+		{
+			m_Counter--;
+		}
+		UpdateMode();
 		return true;
 	}
 	
+	void UpdateMode()
+	{
+		m_Mode = ( m_PendingRequests.Count > 0 ) ? Mode.Connecting : Mode.Wait;
+	}
+	
+	/// <summary>
+	/// Cancels every request that is in flight.
+	/// </summary>
 	public void Abort()
 	{
-		while ( m_Counter > 0 )
+		// Walks a copy because a callback run by the cancel may change the list.
+		foreach ( PendingRequest pending in m_PendingRequests.ToArray() )
 		{
-			m_Counter--;
+			if ( Finish( pending ) && pending.Handle != null )
+			{
+				ServerWebRequestFacade.Abort( pending.Handle );
+			}
 		}
-		if ( m_CurrentWebRequest != null )
-		{
-			ServerWebRequestFacade.Abort( m_CurrentWebRequest );
-			m_CurrentWebRequest = null;
-		}
-		m_Mode = Mode.Wait;
+		UpdateMode();
 	}
 #endregion
 }
